The moments at which a scene load clears the old scene and brings up the new one are fixed in code, so a loading animation with a slower or faster fade shows the swap or wastes time. Make the timing adjustable in the inspector, keeping today's timing as the default.

The swap is scheduled by two Invoke calls with literal times: DestroyAllScenes at .2f and SpawnScene at 0.4f. The remark beside the second call says this works because the animation puts up a black image, so both numbers are really properties of the animation clip behind anim. Anyone who changes that clip has to change the code too. With a fade that needs half a second to cover the screen, the old scene still disappears at 0.2 seconds, in plain sight.

The obvious option is one inspector field per literal, but two independent absolute times can be entered in the wrong order. The destroy works by name, so a spawn that ran first would have its new root destroyed straight away. I therefore expose the destroy delay and the gap that follows it, and compute the spawn time as their sum. The gap has a lower limit of 0.05 in the inspector, so the spawn always lands after the destroy for any value entered there. The remark also mentions an animation event, which would tie the swap to the clip exactly, but it would need changes to the animation asset and is more than this calls for.

With the defaults, destroyDelay is .2f and spawnGap is .2f, so a Load still destroys at 0.2 and spawns at 0.4 seconds. Setting them to 0.5 and 0.3 gives 0.5 and 0.8, where today the result is 0.2 and 0.4 whatever the animation does. The loader is also created from code in this program, without any inspector values; the field initialisers cover that case.

The IsInvoking check stays as it is, so a second Load("Menu") during the wait still queues nothing more, and a longer wait only widens that window. The comment that quotes 0.2 and 0.4 has to describe the gap instead. A test should pin the default times, and a custom pair where the old root goes at the first time and the new one survives after the second.

@@ -53,6 +53,17 @@
         [SerializeField]
         private Animator anim;
 
+        // Timing
+        [Header("Timing")]
+        // Seconds from Load until the current scenes are destroyed
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float destroyDelay = .2f;
+        // Seconds from the destroy until the new scene is spawned, never zero, so the order holds
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float spawnGap = .2f;
+
         private void Button_MusicOnClick()
         {
             // The random music name is added to the StreamingAssets path and loaded by coroutine
@@ -89,10 +100,11 @@
             // destroy clears the scenes before it, and the static levelName makes the last request win.
             if (!IsInvoking("SpawnScene"))
             {
-                // Destruction at 0.2 seconds comes before spawning at 0.4, so the new root is not
+                // Destruction comes spawnGap seconds before spawning, so the new root is not
                 // caught by the name-based destroy.
-                Invoke("DestroyAllScenes", .2f);
-                Invoke("SpawnScene", 0.4f); // Load Scene after delay - (Which works because of animation - Black image appears, which is created by animation). We can not set delay, or will have to use animation event
+                Invoke("DestroyAllScenes", destroyDelay);
+                // Load Scene after delay - (Which works because of animation - Black image appears, which is created by animation). Both delays have to fit that animation
+                Invoke("SpawnScene", destroyDelay + spawnGap);
             }
         }
 
